The line import collects every accepted row in one context and writes them all with a single save after the loop. If the database rejects even one line at that moment (a duplicate key, a value that is too long), the whole batch is lost. The import is then reported as failed, and the per-row counters the user just watched mean nothing. Each accepted line should be stored on its own. A row whose save fails should be counted and reported as an error, and every other row should still be stored. Sort numbers of new links must stay exactly as they are computed today.

Today the import works like this. Each record gets its own try/catch, and the row checks run inside it: name, ignore list, MES and PMES divisions, voltage class and unique ID. An accepted row ends in one of three branches. A new line is put into the context with `db.Lines.Add`, a changed line goes through `oldLine.Update`, and an unchanged line is only logged and counted. Nothing reaches the database until the one `db.SaveChanges()` after the loop, which also carries the `HistoryImports` status. The header comment says so plainly: if that save throws, no line from the batch is stored.

That is the weakness. Validation in the loop is thorough, but it cannot catch everything the database enforces. Suppose a file has 200 rows and the database refuses row 150 at save time. The loop has already counted 200 rows as added, updated or unchanged and reported 100%. The final save throws and the outer catch takes over. It marks the history record as Error through a second context and returns the exception message. None of the 199 good rows is stored, and the log still contains "успешно добавлена" entries for lines that do not exist. The counters are also wrong, because rows are counted as added or updated before anything is known about whether they can be written.

I want each accepted row saved as soon as it is processed. A row should be counted as added or updated only after its save succeeds. A failed save should count as an error for that row and leave the context clean for the rows after it. In the example above, 199 lines are stored, row 150 is reported with a "Не удалось сохранить линию" message and the database's own reason, countError is 1, and the history ends as Warning instead of Error.

I considered a few alternatives. One is a fresh context per row. That would throw away two things the loop relies on: `db.Lines.Local`, where rows later in the file find lines added by earlier rows, and `db.VoltageClasses.Local`, where classes created earlier in the run are found. I would have to rebuild all of that. Another is batches with a fallback to single-row saves on failure. That keeps performance closer to today, but it needs two save paths and more bookkeeping about which rows belong to which batch, and the import is not a hot path. The approach I chose keeps the single context and calls SaveChanges once per row. When nothing is pending, `ChangeTracker.HasChanges()` is false and the call is skipped, so a file of mostly unchanged lines costs little more than before.

The difficult part is recovering from a failed save inside a long-lived context. Entities that failed stay tracked in their Added or Modified state, so every later SaveChanges would send them again and fail too. One bad row would then poison the rest of the import. A new private helper handles this. It tries the save, and on failure it walks the change tracker and drops whatever is still pending. Added entries become Detached. Modified entries get their original values back through `CurrentValues.SetValues(OriginalValues)` and become Unchanged. Deleted entries go back to Unchanged. The helper returns the exception rather than throwing it, and the loop logs `GetBaseException().Message`, because the outer message of a save failure is usually a generic wrapper. I revert modified entries instead of detaching them so that a tracked `oldLine` keeps its identity. A later row with the same name then still finds it in Local with the values that are really stored.

Per-row saving has a side effect on sort numbers that I have to neutralise. `maxLinesInDc` is read with AsNoTracking from the database. Its comment relies on that query not seeing links made earlier in the run. Once rows are saved one by one, it would see them. Take 40 existing lines and a division whose stored maximum is 12. File row 3 gets SortNumber 43 and link 55 today. File row 4 gets 44 and link 56 today. With per-row saves and the same query, row 4 would read 55 and get 99. To keep today's numbers, I remember the maximum per division in a dictionary keyed by `dcB.Id`. The first row that links to a division always queries before its own save, so the remembered value is the maximum from before the import, which is exactly what the current query returns. Row 4 then still gets 56, and the comment is rewritten to describe the new reason.

Rows rejected through `continue` interact with this. A row can reach `ImportDc` or `ImportVoltageClass`, probably creating a division or class in the context, and then be dropped. Today such leftovers are written with the final save. Under the new flow they are written by the next row's save, or by the final save if no accepted row follows. The final save has to stay for that reason and for the history record. If a leftover is what the database refuses, the row being saved at that moment carries the error and the leftover is discarded with it. I accept that, because the alternative today is losing everything.

An unchanged row also goes through the helper. Usually nothing is pending, so no save happens. If leftovers are pending, they are flushed there. A failure in that case counts the unchanged row as an error rather than as unchanged. I prefer the counter to show that something went wrong at that point rather than to hide it.

A line whose add failed is detached, so later rows in the file no longer find it in Local. They query the database only when `maxLines > 0`. Either way they do not find it and try to add it again, which is correct, since it was never stored. An update that failed leaves `oldLine` tracked with its stored values, so a later duplicate row can still update it. The `DcLine` objects built for a failed update are Added entries and are detached. There is a subtle question of whether EF Core removes them from navigation collections of entities that stay tracked. It probably does not in every version, so it needs a test with an existing line whose links change.

The per-row catch is unchanged. An exception thrown before the save still counts the row as an error and leaves its pending side entities for the next save, as it does today. The save itself no longer throws into that catch, because the helper returns the exception instead.

The outer catch still covers the final save and anything outside the per-row catch, and it still marks the history as Error and returns the message. What changes is what sits behind that status: lines saved during the loop stay stored. Three comments say otherwise today and have to be rewritten. They are the header comment, the comment before `hImport` that speaks of "the same SaveChanges as the lines", and the comment in the outer catch. The returned text, the progress text, the message wording of the existing branches and the caller's call with seven arguments all stay as they are.

The log order changes slightly: "успешно добавлена" and "успешно обновлена" are now written after the save succeeds rather than before it, and with the same text. That matters for anyone reading the import log, because the message now means the line is really there.

A test should cover several cases. First, a batch in which one row violates a database constraint: the other lines must be stored, the counters must read one error, and the history must be Warning. Second, a failing update: it must leave the stored line unchanged and still matchable by a later row with the same name. Third, two new lines in the same division: they must get the same link sort numbers as before, 55 and 56 in the example. Fourth, a file of unchanged lines: no SaveChanges should be issued per row.

@@ -39,9 +39,12 @@
         internal static async Task<string> LinesImport(IList<SqlDataRecord> lines, IProgress<TaskProgress> progress, TaskProgress tProgress, bool isAddDc, Guid updateToken, Guid[] dcIds, bool isAddVoltageClass = true)
         {
             // Runs the whole import on a thread-pool thread with one context. Each record has its
-            // own try/catch, so a bad row is counted and skipped. Nothing is written until the
-            // single SaveChanges after the loop, so if that save or anything outside the per-row
-            // catch throws, no line from the batch is stored.
+            // own try/catch, so a bad row is counted and skipped. Every accepted row is saved
+            // right after it is processed; if that save fails, the pending changes are discarded
+            // and the row is counted as an error, while rows saved before it stay stored. A
+            // SaveChanges after the loop stores the history record. If that save or anything
+            // outside the per-row catch throws, the import is reported as failed, but lines
+            // already saved are kept.
             return await Task.Run(() =>
             {
                 try
@@ -66,6 +69,12 @@
                         // numbered 3 gets SortNumber 43.
                         var maxLines = db.Lines.Count();
 
+                        // Highest stored sort number per division, read the first time a row links
+                        // to that division. Rows are saved one by one, so a fresh query later in the
+                        // run would already include links made by earlier rows; the remembered value
+                        // keeps new links offset from the maximum that existed before the import.
+                        var maxSortInDcs = new Dictionary<Guid, int>();
+
                         foreach (var line in lines)
                         {
 
@@ -249,16 +258,23 @@
                                     }
                                     else
                                     {
-                                        // Highest sort number already saved for this division; the
-                                        // int? cast with ?? 0 gives 0 when it has no links.
-                                        // AsNoTracking over a database query does not see links
-                                        // added earlier in this run. Example: a stored maximum of
-                                        // 12 and a line SortNumber of 43 give 55.
-                                        var maxLinesInDc = db.DcLine
+                                        // Highest sort number saved for this division before the
+                                        // import; the int? cast with ?? 0 gives 0 when it has no
+                                        // links. The first row that links to a division reads it
+                                        // from the database and later rows reuse that value, so
+                                        // links saved earlier in this run do not raise it.
+                                        // Example: a stored maximum of 12 and a line SortNumber of
+                                        // 43 give 55.
+                                        int maxLinesInDc;
+                                        if (!maxSortInDcs.TryGetValue(dcB.Id, out maxLinesInDc))
+                                        {
+                                            maxLinesInDc = db.DcLine
                                                              .AsNoTracking()
                                                              .Where(x => x.DcID == dcB.Id)
                                                              .DefaultIfEmpty()
                                                              .Max(x => (int?)x.SortNumber) ?? 0;
+                                            maxSortInDcs[dcB.Id] = maxLinesInDc;
+                                        }
                                         // The line is tied to divisions only through these PMES
                                         // links. The MES divisions collected above are not
                                         // attached to it.
@@ -387,16 +403,37 @@
                                 // A new line is added together with its DcLine links through the
                                 // Dcs navigation. An existing line is updated only when IsChange
                                 // reports a difference; otherwise it is counted as unchanged.
+                                // The row is then saved on its own, together with anything left
+                                // pending by rows rejected before it. It is counted as added or
+                                // updated only after that save succeeds; a failed save discards
+                                // the pending changes and counts the row as an error.
+                                bool isUpdate = false;
                                 if (isAdd)
                                 {
                                     db.Lines.Add(modelLine);
+                                }
+                                else if (modelLine.IsChange(oldLine, false))
+                                {
+                                    modelLine.TypeEquipmentConnection = oldLine.TypeEquipmentConnection; // в файле подключения нет
+                                    oldLine.Update(modelLine, false);
+                                    isUpdate = true;
+                                }
+
+                                var saveError = SaveLineImportRow(db);
+
+                                if (saveError != null)
+                                {
+                                    Logger.AddLogImportAsync("Ошибка при сохранении " + modelLine.Name + ", возникла ошибка: " + saveError.GetBaseException().Message, ETypeImport.Line, EResultImport.Error, updateToken);
+                                    tProgress.MessageLog.AddLog(0, "Не удалось сохранить линию " + modelLine.Name + ";", ETypeMessageUser.Error);
+                                    countError++;
+                                }
+                                else if (isAdd)
+                                {
                                     Logger.AddLogImportAsync("Линия " + modelLine.Name + " успешно добавлена", ETypeImport.Line, EResultImport.True, updateToken);
                                     countAdd++;
                                 }
-                                else if (modelLine.IsChange(oldLine, false))
-                                {
-                                    modelLine.TypeEquipmentConnection = oldLine.TypeEquipmentConnection; // в файле подключения нет
-                                    oldLine.Update(modelLine, false);
+                                else if (isUpdate)
+                                {
                                     Logger.AddLogImportAsync("Линия " + modelLine.Name + " успешно обновлена", ETypeImport.Line, EResultImport.True, updateToken);
                                     countUpdate++;
                                 }
@@ -444,8 +481,9 @@
                             progress.Report(tProgress);
                         }
 
-                        // Any failed row turns the history record into Warning. It is saved in the
-                        // same SaveChanges as the lines.
+                        // Any failed row turns the history record into Warning. Accepted rows are
+                        // already saved; this last SaveChanges stores the history record together
+                        // with anything left pending by rows rejected after the last save.
                         var hImport = db.HistoryImports.FirstOrDefault(x => x.UpdateToken == updateToken);
                         if (hImport != null)
                         {
@@ -472,8 +510,9 @@
                     Logger.AddLogImportAsync("При импорте произошла ошибка: " + ex.Message, ETypeImport.Line, EResultImport.Error, updateToken: updateToken);
 
                     // A separate context records the Error status, because the first one is
-                    // already disposed along with the changes that failed. If this save also
-                    // throws, the exception reaches the awaiting caller.
+                    // already disposed along with the changes that failed. Rows saved before the
+                    // failure stay stored. If this save also throws, the exception reaches the
+                    // awaiting caller.
                     using (var dbErr = new MVLContext())
                     {
                         var hImport = dbErr.HistoryImports.FirstOrDefault(x => x.UpdateToken == updateToken);
@@ -491,6 +530,53 @@
             });
         }
 
+        /// <summary>
+        /// Сохранить изменения одной строки импорта линий
+        /// </summary>
+        /// <param name="db">Контекст</param>
+        /// <returns>Исключение при неудачном сохранении или null</returns>
+        private static Exception SaveLineImportRow(MVLContext db)
+        {
+            if (!db.ChangeTracker.HasChanges())
+            {
+                return null;
+            }
+
+            try
+            {
+                db.SaveChanges();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The failed changes would be sent again by every later save, so they are
+                // dropped: added entities leave the context, modified ones get their loaded
+                // values back and deleted ones are kept.
+                var pending = db.ChangeTracker.Entries()
+                                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified || x.State == EntityState.Deleted)
+                                .ToList();
+
+                foreach (var entry in pending)
+                {
+                    switch (entry.State)
+                    {
+                        case EntityState.Added:
+                            entry.State = EntityState.Detached;
+                            break;
+                        case EntityState.Modified:
+                            entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                            break;
+                        case EntityState.Deleted:
+                            entry.State = EntityState.Unchanged;
+                            break;
+                    }
+                }
+
+                return ex;
+            }
+        }
+
         #endregion
         #endregion
     }
